The frame navigation in the video extraction popup can choose a frame that the video does not have. A slider dropped below 1 selects frame 0. With no frames at all, the one-second buttons still select frame 0 or frame 1, and stepping back can do the same kind of thing. Whatever control is used, the chosen frame must lie within 1 to the total number of frames, and nothing must be chosen when the video has no frames. Navigation inside a normal video, including the whole-frame truncation of the slider, must stay as it is.

The comment at the top makes a promise about navigation: the chosen frame goes back through FrameNumberAndNotify and stays within 1 to TotalFrames. I take that as the contract and check each handler that writes the property against it. There are five such writes, each with its own idea of what the limits are, and several of them do not keep the promise.

The slider is the plainest case. FrameSlider_DragCompleted casts the slider's Value to int and writes the result directly, without looking at TotalFrames. A Value of 0.4 becomes 0, so frame 0 is written, although frames count from 1. A Value above the total passes through just as freely. Whether that happens depends on the Minimum and Maximum the slider is given, which is probably markup and still has to be checked, but the handler should not rely on it when the header states the guarantee.

The one-second jumps fail in a different situation, when TotalFrames is 0. NextSecondButton_Click starts newFrame at totalFrames and only replaces it if the sum is below the total. From FrameNumber 0 at 30 frames per second, 30 is not below 0, so it writes 0. PrevSecondButton_Click starts newFrame at 1 and therefore writes 1, a frame that does not exist either. It also reads TotalFrames into a local that it never uses, which suggests that an upper check was in mind but is absent.

The single-step buttons are closer to right. The forward one compares with TotalFrames first, so with a total of 0 and a frame number of 0 it does nothing. The backward one only asks whether the current frame is above 1. If the helper holds 120 while the video has 100 frames, a click writes 119, which is still outside. Such a number can come from an unchecked slider write, so the defects feed each other.

The common cause is that the range rule is spread over the handlers and each holds at most the half it happened to need. I could add the missing comparison to each one, but that gives five copies of the same rule, and the next navigation control would need a sixth. I prefer one private method, GoToFrame, that takes the requested frame, applies both limits and is the only place that assigns FrameNumberAndNotify in this class's navigation. The handlers then only say where they want to go.

GoToFrame reads TotalFrames first and returns if it is below the first frame. I choose to write nothing there instead of some fallback number, because no number is valid for an empty video, and because the forward step already behaves this way when it stands at 0. With at least one frame, a request above the total becomes the total and a request below 1 becomes 1. Once the total is known to be 1 or more, the two limits cannot contradict each other, so their order does not matter.

The number 1 gets a name, FirstFrameNumber, since it now serves as the empty-video test, the lower limit and the guard on the backward step. I write the limits as plain if statements, as the handlers do today. That also avoids bringing in the System namespace merely for Math.

For ordinary input the results must not move. From frame 95 at 30 frames per second in a video of 100 frames, the present forward jump finds that 125 is not below 100 and writes 100. Afterwards the handler requests 125 and GoToFrame lowers it to 100. From frame 20 at the same rate, the present backward jump gets -10, which is not above 1, and writes 1. The new path requests -10 and raises it to 1. A jump that fits, such as 40 to 70, is written as 70 both ways.

The inputs that go wrong today do change. A slider Value of 0.4 in a video of 100 frames gives 0 now and will give 1. A backward step from 120 in the same video gives 119 now and will give 100. With a total of 0, the forward jump writes 0 and the backward jump writes 1 today, while afterwards neither of them touches the property.

I keep the guards in the two single-step handlers instead of letting GoToFrame absorb them. Without them, a click on the last frame would write that same frame again, and the comment says such a click does nothing. The one-second jumps have no such guard today and do write the same frame again at either end, so I leave that as it is. GoToFrame deliberately does not skip a write that equals the current frame. After a slider drag that ends outside the range, the notification is probably what lets a bound slider move back to the frame that was really chosen.

Two nearby matters I leave alone. Truncation in the slider handler is documented, with 41.7 becoming 41, and rounding to the nearest frame would change the result of ordinary drags without being needed for the range. A FramesPerSecond of 0 makes a one-second jump stay on the current frame, but that frame is still a valid one, so it is a separate question about how far a jump should go.

Some comments have to follow. The header should say that the range is kept in one place and that an empty video gets no write. The summaries of the two jumps explain the old comparisons, so they should describe the requested number and how it is limited. The slider summary should keep its truncation example and add one for a value below 1. The backward step gets a short summary as well, because its upper limit is not obvious from the guard alone.

A test should give the popup a DataContext with a controller whose helper records writes. It should pin the ordinary jumps, both clamped jumps, a slider at 41.7, 0.4 and above the total, and the backward step from above the total. With a total of 0 it should check that no control writes anything, and with a total of 1 that every write is 1. It should also confirm that single steps at either end write nothing. None of the handler names or signatures change, so whatever connects the controls to them keeps working.

@@ -2,8 +2,9 @@
  * Code-behind for a popup that steps through a video's frames, rotates the frame and extracts it.
  * Every handler reaches the controller through MyController, so DataContext must already hold an
  * IControllerVideoExtraction. Navigation reads FrameNumber, TotalFrames and FramesPerSecond from
- * its VideoFrameExtractionHelper and writes the chosen frame back through FrameNumberAndNotify,
- * keeping it within 1 to TotalFrames.
+ * its VideoFrameExtractionHelper and writes the chosen frame back through FrameNumberAndNotify.
+ * All of these writes go through GoToFrame, which keeps the frame within 1 to TotalFrames and
+ * writes nothing when the video has no frames.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,54 +65,76 @@
         IControllerVideoExtraction MyController { get { return DataContext as IControllerVideoExtraction; } }
 
         /// <summary>
+        /// Frames are counted from 1, so the last frame has the number TotalFrames.
+        /// </summary>
+        private const int FirstFrameNumber = 1;
+
+        /// <summary>
+        /// Chooses the requested frame, or the nearest one the video has when the request lies
+        /// outside 1 to TotalFrames. Without any frames there is no valid choice, so the current
+        /// frame number is left alone. A frame that is already current is written again, so that
+        /// listeners are still notified.
+        /// </summary>
+        private void GoToFrame(int requestedFrame)
+        {
+            int totalFrames = MyController.VideoFrameExtractionHelper.TotalFrames;
+            if (totalFrames < FirstFrameNumber)
+                return;
+
+            int newFrame = requestedFrame;
+
+            if (newFrame > totalFrames)
+                newFrame = totalFrames;
+
+            if (newFrame < FirstFrameNumber)
+                newFrame = FirstFrameNumber;
+
+            MyController.VideoFrameExtractionHelper.FrameNumberAndNotify = newFrame;
+        }
+
+        /// <summary>
         /// Steps forward only while below TotalFrames, so a click on the last frame does nothing.
         /// </summary>
         private void NextFrameButton_Click(object sender, RoutedEventArgs e)
         {
             int currentFrame = MyController.VideoFrameExtractionHelper.FrameNumber;
             if (currentFrame < MyController.VideoFrameExtractionHelper.TotalFrames)
-                MyController.VideoFrameExtractionHelper.FrameNumberAndNotify = currentFrame + 1;
+                GoToFrame(currentFrame + 1);
         }
 
+        /// <summary>
+        /// Steps back only while above the first frame, so a click on frame 1 does nothing. From a
+        /// frame number beyond the end of the video, GoToFrame returns to the last frame.
+        /// </summary>
         private void PrevFrameButton_Click(object sender, RoutedEventArgs e)
         {
             int currentFrame = MyController.VideoFrameExtractionHelper.FrameNumber;
-            if (currentFrame > 1)
-                MyController.VideoFrameExtractionHelper.FrameNumberAndNotify = currentFrame - 1;
+            if (currentFrame > FirstFrameNumber)
+                GoToFrame(currentFrame - 1);
         }
 
         /// <summary>
-        /// Jumps one second ahead, clamped to the last frame; from frame 95 at 30 frames per second
-        /// with 100 frames, 125 is not below 100, so frame 100 is chosen.
+        /// Requests the frame one second ahead, which GoToFrame limits to the last frame; from
+        /// frame 95 at 30 frames per second with 100 frames, 125 is requested and 100 is chosen.
         /// </summary>
         private void NextSecondButton_Click(object sender, RoutedEventArgs e)
         {
             int currentFrame = MyController.VideoFrameExtractionHelper.FrameNumber;
-            int totalFrames = MyController.VideoFrameExtractionHelper.TotalFrames;
             int framesPerSecond = MyController.VideoFrameExtractionHelper.FramesPerSecond;
-            int newFrame = totalFrames;
 
-            if (currentFrame + framesPerSecond < totalFrames)
-                newFrame = currentFrame + framesPerSecond;
-
-            MyController.VideoFrameExtractionHelper.FrameNumberAndNotify = newFrame;
+            GoToFrame(currentFrame + framesPerSecond);
         }
 
         /// <summary>
-        /// Jumps one second back, clamped to frame 1; from frame 20 at 30 frames per second, -10 is
-        /// not above 1, so frame 1 is chosen.
+        /// Requests the frame one second back, which GoToFrame limits to frame 1; from frame 20 at
+        /// 30 frames per second, -10 is requested and 1 is chosen.
         /// </summary>
         private void PrevSecondButton_Click(object sender, RoutedEventArgs e)
         {
             int currentFrame = MyController.VideoFrameExtractionHelper.FrameNumber;
-            int totalFrames = MyController.VideoFrameExtractionHelper.TotalFrames;
             int framesPerSecond = MyController.VideoFrameExtractionHelper.FramesPerSecond;
-            int newFrame = 1;
 
-            if (currentFrame - framesPerSecond > 1)
-                newFrame = currentFrame - framesPerSecond;
-
-            MyController.VideoFrameExtractionHelper.FrameNumberAndNotify = newFrame;
+            GoToFrame(currentFrame - framesPerSecond);
         }
 
         private void RotateFrameButton_Click(object sender, RoutedEventArgs e)
@@ -126,12 +149,13 @@
 
         /// <summary>
         /// Applies the slider position only when a thumb drag finishes, truncating its value to a
-        /// whole frame, so 41.7 becomes 41.
+        /// whole frame, so 41.7 becomes 41. GoToFrame then keeps the result inside the video, so
+        /// 0.4 is truncated to 0 and frame 1 is chosen.
         /// </summary>
         private void FrameSlider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            int currentFrame = (int)((KioskSlider)sender).Value;
-            MyController.VideoFrameExtractionHelper.FrameNumberAndNotify = currentFrame;
+            int requestedFrame = (int)((KioskSlider)sender).Value;
+            GoToFrame(requestedFrame);
         }
 
 
